When a battleship batch arrives cut short, decoding fails with a bare end-of-stream error that says neither which message broke nor how much was read. The failure should identify the message and where reading stopped, while code catching today's exception type keeps working.

FromBinary hands the reader straight to Read_object_array and assigns the result to ships. If the payload runs out partway through the list, the helper probably lets the reader's EndOfStreamException through, and nothing here adds to it. The framework's text only says that the stream ended, so whoever reads the log has to work out from a stack trace that a ship batch was being decoded, and cannot tell how many bytes were consumed first. That matters for a list of records, where a sender and receiver that disagree on item size show up as exactly this kind of shortfall.

I catch EndOfStreamException around that one call and throw another EndOfStreamException with a fuller message and the original as its inner exception. Switching to InvalidDataException would read well, but it is not an IOException, so an existing handler for either EndOfStreamException or IOException would stop matching. Other exceptions are left alone, because calling them truncation would be a guess. The start offset has to be taken before the read, since by the time of the failure the position has already moved.

Position and Length are not supported on every stream, a network stream being the usual case. I therefore consult CanSeek both before the read and when building the text, and leave the offsets out when seeking is unavailable, so that reporting one error does not raise another. The assignment to ships still happens only after the helper returns, so a failed read leaves the previous list in place. The bytes consumed by a good read do not change either.

Take a 40-byte MemoryStream whose batch starts at offset 2 and needs more data than remains. Today the caller gets only the framework's end-of-stream text. With the change the text names RxBattleship_BatchUpdateMessage and its id, then says "read from offset 2 to 40, stream length 40." A test should pin down the exception type, the inner exception, those offsets and the untouched ships list, then repeat the case on a non-seekable stream and expect the shorter text. A complete batch should decode as it does now.

@@ -47,12 +47,31 @@
         {
             // Replaces the list with the one the helper returns, so earlier items and outside
             // references to the old list are not updated.
-            ships = Read_object_array<RxItem_BattleshipItem>(__data, __referenceDate);
+            long __start = __data.BaseStream.CanSeek ? __data.BaseStream.Position : 0;
+            try
+            {
+                ships = Read_object_array<RxItem_BattleshipItem>(__data, __referenceDate);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(DescribeTruncation(__data.BaseStream, __start), e);
+            }
         }
 
         public override string ToString()
         {
             return "{ ships = " + NullableToString(ships) + "; }";
+        }
+
+        /// <summary>
+        /// Error text for a batch that ends early. Offsets are given only for seekable streams.
+        /// </summary>
+        private static string DescribeTruncation(Stream stream, long start)
+        {
+            string text = "RxBattleship_BatchUpdateMessage (id " + messageId + ") ended before its ships list was complete";
+            if (!stream.CanSeek) return text + ".";
+
+            return text + ": read from offset " + start + " to " + stream.Position + ", stream length " + stream.Length + ".";
         }
 
         public override bool Equals(object obj)
